The notifier popup can only hold one message, and a new one wipes out whatever is on screen. If a lottery prize notice and a reputation loss arrive in the same moment, the player never sees the first, so real information about the store is silently lost.

Each distinct message should get its full time on screen, in the order it was raised. A message raised while the popup is free should still appear at once. Repeating the most recent message must not build up a line of copies. Bubble colours and message texts stay as they are.

Both NotifyReputation and Notify treat the notifier as if it were always free. Each activates the object, restarts notifierTimer from GetNotifierDuration and writes reputationNotifierTMP.text directly. Nothing asks whether a previous message still has time left, so the last caller wins and the earlier text is gone for good.

That matters because the popup is shared by unrelated parts of the game. Lottery redemption, reputation changes and the general store messages all go through this one instance, and some of these can probably land in the same frame or within a second of each other. In the same frame the first message is not shown even once.

Take Notify("Prize", "default") followed immediately by NotifyReputation with a value of -5. Today the text becomes "Prize", then straight away the lost message, and one timer run covers both. With the new behaviour "Prize" is shown and the reputation message waits. When the timer reaches zero or below, the following Update brings up the reputation message with a fresh duration, and only after that does the notifier hide.

The cause is that the notify methods do two jobs, accepting a message and displaying it. I separate them. A small Notice carries the text and the sprite key, QueueNotice decides whether it can be shown now, and ShowNotice does the display work that both methods repeat today. Update already knows when the timer has run out, so it is the natural place to move on to the next waiting notice before falling back to hiding. A coroutine per message would need its own bookkeeping next to a timer that already exists, and joining texts into one popup would run into the bubble's size and its single sprite.

The bubble sprite has to travel with the message. If Notify kept setting reputationNotifierImage.sprite immediately, a waiting message would recolour the one still on screen. So I keep the key, the color plus "p", and look the sprite up when the notice is shown. NotifyReputation sets no sprite today, and I preserve that with a null key meaning the current sprite stays. Notify can never produce a null key, because even a null color concatenated with "p" gives "p".

Repeats need care. A player pressing the same button several times probably raises the same store message each time, and today that merely restarts the timer. Lining up every copy would leave the popup repeating itself long after the clicks. I therefore remember the latest accepted notice and compare text and key. If it matches and nothing is waiting, the notice on screen is shown again with a restarted timer, exactly as now. If it matches the last one in line, it is already going to be shown, so it is dropped. I compare keys rather than sprite objects, since GetSprite may well return a new object for each lookup. The sequence A, B, A still keeps all three, because the second A is news again after B.

There is a narrow gap to close around expiry. Update subtracts Time.deltaTime and may leave the timer slightly negative, and the next notice only comes up on the following frame. A message raised in between would see an expired timer and jump ahead of those waiting. QueueNotice therefore shows immediately only when pendingNotices is empty. It also requires the notifier object to be active before counting it as busy, so a leftover positive value in the public notifierTimer field does not delay a message behind an invisible popup.

The cost is latency. Several distinct messages in a burst now take several durations to play out; with a base of 3 seconds, three messages need about 9 seconds, and more when the manual advance bonus applies. I accept that, since cutting a message short is a milder form of the same problem. Because the countdown uses Time.deltaTime, a time scale of zero would also hold the line still until play resumes; whether the game ever pauses that way still has to be checked.

The public surface does not move: both notify methods keep their signatures, and notifierTimer stays public and keeps counting down the message on screen. Several comments would become false, though. The header says that both methods restart the timer, the summary on notifierTimer says that each call resets it, and the remarks in Update and Notify describe the old flow. All of them need to follow the new behaviour.

Tests should pin down that a single notice appears at once, that a second distinct one leaves the first text in place until its time runs out, and that the second then appears with its own sprite. Further cases worth having are a repeated message restarting the timer without adding a turn, a notice raised just after expiry staying behind those already waiting, and the notifier hiding only when nothing is left. A reputation notice shown after a coloured one should keep that bubble, as it does today.

@@ -2,9 +2,11 @@
  * Drives the reputation screen and a timed notifier popup through one shared instance. Opening the
  * panel clears the perk detail texts, refreshes reputation data, rebuilds one element per store
  * reputation under the layout, then informs the tutorial. Each frame, Update moves the visible
- * tooltip and counts the notifier timer down, hiding the notifier once it reaches zero. Both
- * notify methods show the notifier and restart that timer from GetNotifierDuration.
+ * tooltip and counts the notifier timer down; once it reaches zero the next waiting notice is
+ * shown, or the notifier is hidden when none waits. Both notify methods show their notice at once
+ * when the notifier is free and otherwise line it up behind the one on screen.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -27,13 +29,26 @@
     public TextMeshProUGUI reputationNotifierTMP;
     public UnityEngine.UI.Image reputationNotifierImage;
     /// <summary>
-    /// Seconds left before Update hides the notifier; each notify call resets it.
+    /// Seconds left for the notice on screen; restarted whenever a notice is shown. Update then
+    /// moves on to the next waiting notice or hides the notifier.
     /// </summary>
     public float notifierTimer;
     public float notifierTimerDelay = 3f;
     public const float NOTIFIER_SECONDS = 3f;
     public const float NOTIFIER_MANUAL_ADVANCE_BONUS = 3f;
 
+    /// <summary>
+    /// One popup message; a null spriteKey leaves the bubble sprite as it is.
+    /// </summary>
+    private struct Notice
+    {
+        public string message;
+        public string spriteKey;
+    }
+    private readonly Queue<Notice> pendingNotices = new Queue<Notice>();
+    // The last notice accepted, whether it is on screen or still waiting.
+    private Notice latestNotice;
+
     public static ReputationUIManager Instance { get; private set; }
 
     private void Awake()
@@ -64,11 +79,15 @@
     void Update()
     {
         UpdateTooltipPosition();
-        // Once the timer drops to zero or below, the notifier is hidden again on every frame until
-        // a notify call restarts it.
+        // Once the timer drops to zero or below, waiting notices get their turn first; with none
+        // left, the notifier is hidden again on every frame until a notify call shows it.
         if (notifierTimer > 0)
         {
             notifierTimer -= Time.deltaTime;
+        }
+        else if (pendingNotices.Count > 0)
+        {
+            ShowNotice(pendingNotices.Dequeue());
         }
         else
         {
@@ -156,21 +175,44 @@
 
     public void NotifyReputation(string factionId, int value)
     {
+        // Any value of zero or below takes the "lost" message.
+        string message = value > 0 ? LocHelper.GetLocalizedUI("ui_rep_gained", StoreReputation.GetFactionNameByID(factionId)) : LocHelper.GetLocalizedUI("ui_rep_lost", StoreReputation.GetFactionNameByID(factionId));
+        // Without a sprite key the bubble keeps whatever sprite was shown last.
+        QueueNotice(new Notice { message = message, spriteKey = null });
+    }
+    public void Notify(string message, string color = "default")
+    {
+        // The sprite key is the color plus "p", so the default gives "defaultp".
+        QueueNotice(new Notice { message = message, spriteKey = color + "p" });
+    }
+
+    private void QueueNotice(Notice notice)
+    {
+        bool showing = reputationNotifier.activeSelf && notifierTimer > 0;
+        bool repeated = notice.message == latestNotice.message && notice.spriteKey == latestNotice.spriteKey;
+        latestNotice = notice;
+
+        // With nothing waiting, a repeat is the notice on screen and only restarts its timer.
+        if (pendingNotices.Count == 0 && (!showing || repeated))
+        {
+            ShowNotice(notice);
+        }
+        // A repeat of the last waiting notice is dropped, as that one is still to be shown.
+        else if (!repeated)
+        {
+            pendingNotices.Enqueue(notice);
+        }
+    }
+
+    private void ShowNotice(Notice notice)
+    {
         reputationNotifier.SetActive(true);
         notifierTimer = GetNotifierDuration();
-        // Any value of zero or below takes the "lost" message.
-        string message = value > 0 ? LocHelper.GetLocalizedUI("ui_rep_gained", StoreReputation.GetFactionNameByID(factionId)) : LocHelper.GetLocalizedUI("ui_rep_lost", StoreReputation.GetFactionNameByID(factionId));
-        reputationNotifierTMP.text = message;
-    }
-    public void Notify(string message, string color = "default")
-    {
-        reputationNotifier.SetActive(true);
-        notifierTimer = GetNotifierDuration();
-
-        // The sprite key is the color plus "p", so the default gives "defaultp"; NotifyReputation
-        // leaves whatever sprite was last set here.
-        reputationNotifierImage.sprite = StoreUIManager.Instance.dialogBubbleList.GetSprite(color + "p");
-        reputationNotifierTMP.text = message;
+        if (notice.spriteKey != null)
+        {
+            reputationNotifierImage.sprite = StoreUIManager.Instance.dialogBubbleList.GetSprite(notice.spriteKey);
+        }
+        reputationNotifierTMP.text = notice.message;
     }
 
     public Sprite spriteStar;
